Refreshing the starting pitcher panel fills the existing slot entries with session data, then throws every one away and builds them all again. Any entry a caller holds across a refresh is dead afterwards. Owned slots that are still in the same place, with everything before them also unchanged, should keep their entries through a refresh and show the fresh data. Slots that moved or changed, and slots the user does not own, may still be built anew. Picking the pitcher who is already selected must also not make later regen ticks report energy more than once.

Refresh does its work twice today. It walks the session slots, finds the entry whose Result has the same slotId and calls FillSlot on it. Then it calls RefreshSlots, which goes through ClearEntries, destroys every object in allSlots, and builds a new set from the same session data. The careful fill is thrown away in the same call, so it buys nothing.

The waste matters less than the identity of the entries. StartingPitcherCommand works with a slotEntry across several steps: it passes it to SetNewPitcher and FillPitcherSlot, and it also calls Refresh on the panel. An entry obtained before a Refresh is no longer in allSlots after it. Whatever is then done with it lands on an object that is going away, while the replacement on screen knows nothing about it.

FillSlot already exists as the way to put a new PitcherSlotResult into a living entry, so the natural direction is to let that fill count. The alternative is to delete the fill loop and accept the full rebuild. That is smaller, but it settles the waste in favour of the half that kills the entries, so I don't want it.

The question is then which entries may survive. An owned entry receives its index and game type through Init when it is built, and FillSlot takes only the slot result. So an entry can be kept only if it still stands at the same index. If a slot moves, its entry has to be built again, or it would carry the index of its former place.

I also keep only a leading run: counting from the first slot, entries are reused until the first one that does not match, and everything from there on is rebuilt. Reusing matches further along looks attractive, but AddChild puts new objects under the grid after the existing ones, so a replacement in the middle would end up behind a kept neighbour. If the grid lays out by child order, that would change what the user sees. With a leading run, new objects always follow the kept ones and the order holds either way.

Slots the user does not own stay on the rebuild path. They are set up through the Init overload that takes a definition, and nothing here shows a way to update one afterwards. Such an entry may well display something that depends on the user's progress, so building it anew keeps today's result. Because owned slots come first in the list, this does not shorten the run of owned entries that can be kept.

There is one trap in between. FillPitcherSlot can fill an entry that was built empty, and that entry then has a Result although it never got the game type. Judging by Result alone would keep it. I therefore remember how many leading entries were built from an owned slot and never reuse beyond that count. The first Refresh after a purchase replaces the entry, as it does now, and later ones keep it. If an entry was filled with a result carrying another slotId, the comparison fails and it is rebuilt too.

Take a user who owns slots with ids 11 and 12, with a third definition unowned, and a session that returns 11 and 12 again. Under the present code Refresh fills two entries, destroys three objects and creates three. Under the new code the reusable count is 2, the entries for 11 and 12 are the same objects with fresh data, and only the empty third one is replaced. If the session returns 12 and then 11, the first comparison fails, the count is 0 and all three are built anew, which is exactly today's outcome.

Keeping entries means visual state survives as well. A new entry without a pitcher never has SetHighlight called on it unless it becomes the fallback selection, so a kept one that was highlighted and has since lost its pitcher would stay lit. I clear the highlight on each kept entry before filling it and let the usual comparison with CurrentStartingPitcher turn it back on. The fallback to the first entry, when no slot holds the starter, works as before.

Subscriptions need the same attention. SetSlot adds OnTick to the slot it is given, while SetNewPitcher removes it only inside the branch that drops the previous highlight and charges the previous slot, which is probably the branch for a move to another pitcher. Picking the selected pitcher again therefore adds a second handler: with one repeat pick, a single regen tick raises OnEnergyValueChange twice. Today a Refresh hides that by destroying the entry. Once the entry survives, RefreshSlots would remove one handler, SetSlot would add one, and the surplus would stay for good.

So SetSlot becomes the one place that detaches OnTick from the outgoing selection before attaching it to the new one. When both are the same entry, the detach and attach cancel out and one handler remains, so the repeat pick yields one event per tick. SetNewPitcher no longer needs its own detach, since it always goes on to SetSlot. The immediate report that SetSlot makes on each pick stays.

The early-progression rule also has to move. At the moment the loop breaks after the first object when the level, the story key and the owned slot count call for it. The reuse decision needs the final list before anything is destroyed, so I cut the list down to its first item under the same three conditions while composing it. A team that passes the unlock level simply gets a longer list at the next Refresh, and the first entry can stay if it is owned.

The click listener keeps its present sequence: detach everything, attach the buttons, append a listener for each entry. I considered leaving it alone when nothing was rebuilt, but a fill may change which controls an entry offers, and one path is easier to trust. It does mean CreateClickListener runs again on a kept entry, so it still has to be checked that a repeated call after DetachAll is harmless. Likewise, FillSlot should be checked for restarting its regen timer rather than stacking a second one, and for clearing any charged-game display left by ChargeForGame.

A test should hold on to the entry of an owned slot, refresh with unchanged session slots and assert that it is the same object with the new Result. It should also cover swapped slots, a purchase filled into an empty entry followed by two refreshes, a highlighted slot that loses its pitcher, and the single-slot start of progression. Last, picking the selected pitcher twice and raising one tick should produce exactly one energy event from that tick, both before and after a Refresh.

@@ -3,8 +3,9 @@
  * session come first, in session order; every slot definition with no owned slot follows as an
  * empty slot, and early in progression only the first slot is built. The panel keeps one
  * SelectedSlot, listens to its regen ticks and raises OnEnergyValueChange with whether that slot
- * has any starts left. Refresh rebuilds every slot object and the click listener from fresh
- * session data, and the selection is found again through CurrentStartingPitcher.
+ * has any starts left. Refresh keeps the objects of the leading owned slots that did not move,
+ * rebuilds the other slot objects and the click listener from fresh session data, and the
+ * selection is found again through CurrentStartingPitcher.
  */
 using Baseball.DAO.Results;
 using System;
@@ -38,8 +39,13 @@
     private ApplicationSession session;
     private List<GameObject> allSlots = new List<GameObject>();
     /// <summary>
+    /// How many leading objects in allSlots were built from an owned slot. An empty slot that was
+    /// filled later is not counted until it is rebuilt.
+    /// </summary>
+    private int ownedEntryCount;
+    /// <summary>
     /// One listener reused across rebuilds; RefreshSlots detaches everything before attaching the
-    /// new objects.
+    /// current objects, kept ones included.
     /// </summary>
     private ClickListener clickListener = new ClickListener();
     /// <summary>
@@ -87,8 +93,8 @@
     }
 
     /// <summary>
-    /// Fills each existing slot object whose slot id matches a session slot, then RefreshSlots
-    /// destroys and rebuilds all of them from the same session data.
+    /// Reads fresh session data and lets RefreshSlots apply it. Entries of leading owned slots that
+    /// are still in the same place stay valid for callers; all others are replaced.
     /// </summary>
     public void Refresh()
     {
@@ -96,22 +102,6 @@
         session = ApplicationSession.Instance;
         startingPitcherSlots = session.AllPitcherSlots;
         startingPitcherDefs = session.AllPitcherSlotDefs;
-        foreach (PitcherSlotResult slotResult in ApplicationSession.Instance.AllPitcherSlots)
-        {
-            foreach (GameObject slotObject in allSlots)
-            {
-                PitcherSlotEntry slotEntry = slotObject.GetComponent<PitcherSlotEntry>();
-                if (slotEntry == null || slotEntry.Result == null)
-                {
-                    continue;
-                }
-                if (slotResult.slotId == slotEntry.Result.slotId)
-                {
-                    slotEntry.FillSlot(slotResult);
-                    continue;
-                }
-            }
-        }
         RefreshBoost();
         RefreshSlots();
     }
@@ -134,7 +124,6 @@
             {
                 SelectedSlot.ChargeForGame();
             }
-            SelectedSlot.OnStartRegenTick -= OnTick;
         }
         slotEntry.SetHighlight(true);
         slotEntry.DetermineFreeOrChargedGame(gameData);
@@ -187,9 +176,8 @@
     /// The first pass keeps session slot order and finds each slot's definition by sku; the second
     /// pass adds each definition that no slot already uses.
     /// </summary>
-    private void SetStartingPitcherSlots()
-    {
-        List<PitcherSlotEntry> entries = new List<PitcherSlotEntry>();
+    private List<Slot> BuildSlotList()
+    {
         List<Slot> slots = new List<Slot>();
 
         foreach (PitcherSlotResult slotResult in startingPitcherSlots)
@@ -210,42 +198,67 @@
             }
         }
 
+        // Below the pitching-boost unlock level, before the normal pitcher slot story key is
+        // set, and with at most one owned slot, only the first slot is shown.
+        if (slots.Count > 1
+            && ApplicationSession.Instance.activeUser.team.level < ApplicationSession.Instance.settings.unlockTeamPitchingBoost
+            && !StoryProgressHelper.HasKey(StartingPitcherCommand.kNormalPitcherSlot)
+            && startingPitcherSlots.Count <= 1)
+        {
+            slots.RemoveRange(1, slots.Count - 1);
+        }
+        return slots;
+    }
+
+    /// <summary>
+    /// Counts the leading entries that already show the owned slot wanted at their place. Counting
+    /// stops at the first mismatch, so rebuilt objects always follow the kept ones in the grid.
+    /// </summary>
+    private int CountReusableEntries(List<Slot> slots)
+    {
+        int count = 0;
+        while (count < ownedEntryCount && count < slots.Count && slots[count].slot != null)
+        {
+            PitcherSlotEntry slotEntry = allSlots[count].GetComponent<PitcherSlotEntry>();
+            if (slotEntry.Result == null || slotEntry.Result.slotId != slots[count].slot.slotId)
+            {
+                break;
+            }
+            count++;
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Refills the entries that can stay, builds the rest and selects the slot of the current
+    /// starting pitcher.
+    /// </summary>
+    private void SetStartingPitcherSlots()
+    {
+        List<Slot> slots = BuildSlotList();
+        int keptCount = CountReusableEntries(slots);
+        ClearEntriesFrom(keptCount);
+        ownedEntryCount = 0;
+
         int index = 1;
         foreach (Slot slot in slots)
         {
-            GameObject slotObject = NGUITools.AddChild(slotGrid.gameObject, pitcherEntryPrefab);
-            // Names are PitcherSlot0000 followed by the index, so index 1 gives PitcherSlot00001
-            // and index 10 gives PitcherSlot000010.
-            slotObject.name = "PitcherSlot0000" + index;
-            PitcherSlotEntry slotEntry = slotObject.GetComponent<PitcherSlotEntry>();
+            PitcherSlotEntry slotEntry;
+            if (index <= keptCount)
+            {
+                slotEntry = allSlots[index - 1].GetComponent<PitcherSlotEntry>();
+                // A kept entry may still be highlighted from before, even if its pitcher is gone.
+                slotEntry.SetHighlight(false);
+                slotEntry.FillSlot(slot.slot);
+            }
+            else
+            {
+                slotEntry = CreateEntry(index, slot);
+            }
             if (slot.slot != null)
             {
-                slotEntry.Init(index, slot.slot, gameData.gameType);
-                if (slotEntry.Player != null)
-                {
-                    // A slot whose player is the current starting pitcher becomes the selection.
-                    bool isStartingPitcher = slotEntry.Player.id == CurrentStartingPitcher.id;
-                    slotEntry.SetHighlight(isStartingPitcher);
-                    if (isStartingPitcher)
-                    {
-                        slotEntry.DetermineFreeOrChargedGame(gameData);
-                        SetSlot(slotEntry);
-                    }
-                }
-            }
-            else
-            {
-                slotEntry.Init(index, slot.slotDef);
-            }
-            allSlots.Add(slotObject);
-            entries.Add(slotEntry);
-            // Below the pitching-boost unlock level, before the normal pitcher slot story key is
-            // set, and with at most one owned slot, only the first slot is built.
-            if (ApplicationSession.Instance.activeUser.team.level < ApplicationSession.Instance.settings.unlockTeamPitchingBoost
-                && !StoryProgressHelper.HasKey(StartingPitcherCommand.kNormalPitcherSlot)
-                && startingPitcherSlots.Count <= 1)
-            {    
-                break;
+                ownedEntryCount++;
+                SelectIfStartingPitcher(slotEntry);
             }
             index++;
         }
@@ -253,15 +266,53 @@
         // one slot or definition.
         if (SelectedSlot == null)
         {
-            SetSlot(entries[0]);
-            entries[0].SetHighlight(true);
+            PitcherSlotEntry firstEntry = allSlots[0].GetComponent<PitcherSlotEntry>();
+            SetSlot(firstEntry);
+            firstEntry.SetHighlight(true);
         }
         StartCoroutine(OneTick(slotGrid));
     }
 
+    private PitcherSlotEntry CreateEntry(int index, Slot slot)
+    {
+        GameObject slotObject = NGUITools.AddChild(slotGrid.gameObject, pitcherEntryPrefab);
+        // Names are PitcherSlot0000 followed by the index, so index 1 gives PitcherSlot00001
+        // and index 10 gives PitcherSlot000010.
+        slotObject.name = "PitcherSlot0000" + index;
+        PitcherSlotEntry slotEntry = slotObject.GetComponent<PitcherSlotEntry>();
+        if (slot.slot != null)
+        {
+            slotEntry.Init(index, slot.slot, gameData.gameType);
+        }
+        else
+        {
+            slotEntry.Init(index, slot.slotDef);
+        }
+        allSlots.Add(slotObject);
+        return slotEntry;
+    }
+
+    /// <summary>
+    /// A slot whose player is the current starting pitcher becomes the selection.
+    /// </summary>
+    private void SelectIfStartingPitcher(PitcherSlotEntry slotEntry)
+    {
+        if (slotEntry.Player == null)
+        {
+            return;
+        }
+        bool isStartingPitcher = slotEntry.Player.id == CurrentStartingPitcher.id;
+        slotEntry.SetHighlight(isStartingPitcher);
+        if (isStartingPitcher)
+        {
+            slotEntry.DetermineFreeOrChargedGame(gameData);
+            SetSlot(slotEntry);
+        }
+    }
+
     /// <summary>
     /// Drops the selection first so the rebuild picks it again from CurrentStartingPitcher, then
-    /// replaces the listener's buttons because the old slot objects are destroyed.
+    /// replaces the listener's buttons because some slot objects may have been replaced.
     /// </summary>
     private void RefreshSlots()
     {
@@ -270,20 +321,22 @@
             SelectedSlot.OnStartRegenTick -= OnTick;
             SelectedSlot = null;
         }
-        ClearEntries();
         SetStartingPitcherSlots();
         clickListener.DetachAll();
         AttachButtons();
         AttachSlots();
     }
 
-    private void ClearEntries()
-    {
-        foreach (GameObject obj in allSlots)
-        {
-            Destroy(obj);
-        }
-        allSlots.Clear();
+    /// <summary>
+    /// Destroys the slot objects from the given zero-based position to the end.
+    /// </summary>
+    private void ClearEntriesFrom(int firstPosition)
+    {
+        for (int i = firstPosition; i < allSlots.Count; i++)
+        {
+            Destroy(allSlots[i]);
+        }
+        allSlots.RemoveRange(firstPosition, allSlots.Count - firstPosition);
     }
 
     private void AttachButtons()
@@ -317,10 +370,16 @@
     }
 
     /// <summary>
-    /// Reports availability immediately, so listeners do not wait for the first regen tick.
+    /// Moves the tick subscription to the new selection, so selecting the same slot again does not
+    /// subscribe twice. Reports availability immediately, so listeners do not wait for the first
+    /// regen tick.
     /// </summary>
     private void SetSlot(PitcherSlotEntry slot)
     {
+        if (SelectedSlot != null)
+        {
+            SelectedSlot.OnStartRegenTick -= OnTick;
+        }
         SelectedSlot = slot;
         SelectedSlot.OnStartRegenTick += OnTick;
         RefreshBoost();
